The title screen gives players their star count and the target for free mode, but never says how many stars are still missing, so they must subtract for themselves. Show the remaining number while free mode is locked, and hide it once free mode is available. Scenes without such a label should behave as they do now.

The component has DestStar and NowStar as label arrays, for the target and the current count, and starStateSlot beside them. None of these holds the difference between the two, which is what a player looking at a locked mode wants to know. With a target of 30 and 12 stars collected, the player has the two figures and no 18 anywhere. I want a third set of labels, LeftStar, that a scene can fill in if it has room for it.

The remaining count only makes sense while the mode is locked, so I tie it to CheckFreeModeIsUnlock, which already switches nomalFreemodeImage on when the mode is available. Writing it next to the other star texts is the obvious alternative, but then a player who gains free mode while short of stars could still see "18" beside an unlocked button until those texts are refreshed. Following the lock state avoids that, provided the method runs again after an unlock, which it probably does since it exists to refresh the images. The lock decision itself still comes from UnlockFreeMode and is only read.

Under the new lines, 30 and 12 with the mode locked give an active label reading "18". If UnlockFreeMode returns true for the same numbers, the label's object is inactive and its text is left alone. With 34 stars against 30 and the mode still reported as locked, plain subtraction would give "-4", so the result is clamped and reads "0". The subtraction sits in a small StarsLeft method, which keeps the loop easy to read.

LeftStar starts as an empty array, because existing scenes and the menu tests, which assign DestStar and NowStar themselves, know nothing of it; the loop then does nothing and the images switch as before. Tests should pin down the locked case with 18 left, the clamp at zero, the label going inactive once the mode is unlocked, and a Cover that never assigns LeftStar. The label itself still has to be placed and assigned in the title scene before players see anything.

@@ -15,6 +15,10 @@
 
     public Text[] NowStar;
 
+    // Optional labels for the stars still missing before free mode unlocks; scenes without them
+    // leave this empty.
+    public Text[] LeftStar = new Text[0];
+
     public ImageSlot[] starStateSlot;
 
     public Text freeModeFriceText;
@@ -58,6 +62,22 @@
                 nomalFreemodeImage.SetActive(true);
             }
         }
+
+        // The remaining count only matters while free mode is locked, so it follows the lock state.
+        bool unlocked = ModeInfo.GetSington().UnlockFreeMode();
+        for (int i = 0; i < LeftStar.Length; i++)
+        {
+            LeftStar[i].gameObject.SetActive(!unlocked);
+            if (!unlocked){
+                LeftStar[i].text = StarsLeft().ToString();
+            }
+        }
+    }
+
+    private int StarsLeft()
+    {
+        int left = Main.Sington().GetUserData().unlockStarsNumber - ModeInfo.GetSington().NowStarNumber();
+        return Mathf.Max(0, left);
     }
 
     private void Start()
